Several tests change shared state and put it back only on their success path. If a check fails or a wait times out, the change stays behind for every later test in the "Global" collection. The timer test can leave a timer ticking. The dialog test can leave a dialog in front. The cellular test leaves calling switched on. The held red key test can leave the key pressed, with its flag still set in the settings. Each test should restore what it changed even when it fails, so that one failure does not cause unrelated failures in the tests after it.

All the tests in this class share the "Global" collection, so they run one after another against the same Android stand-in, settings and state machine. Some tests already guard against this with try/finally. The battery test detaches its handler and restores the battery level there. The GPS test turns the provider back on. The connection check stops its checks "so no checks keep running into later tests". Four other tests change state only on the line where the check succeeds, so any failure before that line leaks the change.

In the timer test, the only call to `StopTimer` is inside the callback on the second tick. If `twice.Task.WaitAsync(Global.Wait)` times out because the ticks are slow, or if `Assert.Equal(2, fired)` fails, nothing stops the timer. It keeps firing every 20 milliseconds for as long as the test process lives. I wrap the assertions in try/finally and stop the timer in the finally only when `timer.IsRunning` is still true. That leaves the success path as it is, and the final `Assert.False(timer.IsRunning)` still checks that the callback stopped the timer by itself. If the finally stopped it unconditionally before that check, the check would prove nothing, but the finally runs after it, so it keeps its meaning.

In the dialog test, `alerts.CloseDialog()` sits after `Assert.Equal("Second", ...)`. If the front dialog is the first one or has no message, the assertion throws and the dialog stays up over later tests that look at `Dialog.Front`. I put the checks and the close in a try and, in the finally, close again only if `alerts.IsVisible`. On success the close inside the try has already run and `Assert.False(alerts.IsVisible)` has passed, so the finally does nothing. That keeps the test exercising `CloseDialog` exactly as before.

The cellular test sets `Config.Application.IsCallingEnabled = true` and never resets it. `ApplicationSettings` is registered as the settings implementation, so the value is probably written through to the persisted settings and outlives `_global.Dispose()`. That is worse than a leak on failure: it leaks on success too, and any later test that expects calling to be off inherits it. I read the previous value first and restore it in a finally around the two state transitions. The finally runs before xUnit calls `Dispose`, so the settings are still registered when it writes. The comment about OutOfService giving Lost and InService giving Reconnect stays true.

The held red key test is the most fragile. It sends Down, waits with `Global.Until` for `EventHelper.IsEmergencyFired`, and only then sends Up. If the wait fails, the key is never released. `EventSettings(CrossSettings.Current).IsRedKeyPressed` is kept in the settings, so the flag stays true, and the next test that presses the red key, the short-press man-down test, could start from a held key. A flag set right after Down and cleared right after the regular Up tells the finally whether a release is still owed. Sending Up unconditionally in the finally would add a second key-up event after a successful run. On the main screen that could be read as another short press with its own effects, so the flag is the safer choice. The release comes before `CancelEvent`, so the key is up before the emergency is cancelled, the same order as on the success path.

For example, if the emergency never fires today, the `Until` throws, the finally only cancels the emergency, and `IsRedKeyPressed` remains true afterwards. With the change, the flag is still true when the finally runs, Up is sent, and the setting is cleared. On the success path the flag is false by then, and the finally behaves exactly as it does today. Similarly, in the cellular test a run that starts with calling disabled ends today with calling enabled. With the change it ends disabled again, whether the asserts pass or not.

No check is dropped or loosened. Every assertion stays in place with the same expected values. Only the cleanup around them becomes unconditional. No names outside the test bodies change, and the other tests are left alone because they already clean up in a finally or touch no shared state.

@@ -135,13 +135,25 @@
                 }
             });
 
-            Assert.True(await twice.Task.WaitAsync(Global.Wait));
-            // A pause after stopping, so a third tick would show in fired.
-            await Task.Delay(100);
-            Assert.Equal(2, fired);
-            Assert.False(offMain);
-            // Stopped from within the callback, the timer reports not running.
-            Assert.False(timer.IsRunning);
+            try
+            {
+                Assert.True(await twice.Task.WaitAsync(Global.Wait));
+                // A pause after stopping, so a third tick would show in fired.
+                await Task.Delay(100);
+                Assert.Equal(2, fired);
+                Assert.False(offMain);
+                // Stopped from within the callback, the timer reports not running.
+                Assert.False(timer.IsRunning);
+            }
+            finally
+            {
+                // A timer the callback did not stop, after a failed wait, is stopped here, so it
+                // does not keep ticking into later tests.
+                if (timer.IsRunning)
+                {
+                    timer.StopTimer();
+                }
+            }
         }
 
         [Fact]
@@ -155,15 +167,26 @@
                 alerts.ShowAlertDialog("First", "OK");
                 alerts.ShowAlertDialog("Second", "OK");
             });
-            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => { });
-            Assert.Equal("Second", ((AlertDialog)Dialog.Front).Message);
-
-            alerts.CloseDialog();
-
-            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => { });
-            Assert.False(alerts.IsVisible);
-            // After closing, the first dialog is not left behind.
-            Assert.NotEqual("First", (Dialog.Front as AlertDialog)?.Message);
+            try
+            {
+                await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => { });
+                Assert.Equal("Second", ((AlertDialog)Dialog.Front).Message);
+
+                alerts.CloseDialog();
+
+                await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => { });
+                Assert.False(alerts.IsVisible);
+                // After closing, the first dialog is not left behind.
+                Assert.NotEqual("First", (Dialog.Front as AlertDialog)?.Message);
+            }
+            finally
+            {
+                // A failed check above must not leave a dialog in front of later tests.
+                if (alerts.IsVisible)
+                {
+                    alerts.CloseDialog();
+                }
+            }
         }
 
         [Fact]
@@ -177,13 +200,22 @@
             });
             // With calling enabled, OutOfService gives Lost, and InService afterwards gives
             // Reconnect rather than Online.
+            // The setting outlives this test, so finally puts the earlier value back.
+            var callingBefore = Config.Application.IsCallingEnabled;
             Config.Application.IsCallingEnabled = true;
-            var listener = new DroidPhoneStateListener();
-
-            listener.OnServiceStateChanged(new ServiceState { State = PhoneState.OutOfService });
-            Assert.Equal(NetworkState.Lost, StateMachine.StateHolder.CurrentNetworkState);
-            listener.OnServiceStateChanged(new ServiceState { State = PhoneState.InService });
-            Assert.Equal(NetworkState.Reconnect, StateMachine.StateHolder.CurrentNetworkState);
+            try
+            {
+                var listener = new DroidPhoneStateListener();
+
+                listener.OnServiceStateChanged(new ServiceState { State = PhoneState.OutOfService });
+                Assert.Equal(NetworkState.Lost, StateMachine.StateHolder.CurrentNetworkState);
+                listener.OnServiceStateChanged(new ServiceState { State = PhoneState.InService });
+                Assert.Equal(NetworkState.Reconnect, StateMachine.StateHolder.CurrentNetworkState);
+            }
+            finally
+            {
+                Config.Application.IsCallingEnabled = callingBefore;
+            }
         }
 
         [Fact]
@@ -308,6 +340,7 @@
         {
             await using var app = await Global.StartApp();
             await app.RegisterUser();
+            var keyHeld = false;
             try
             {
                 // Active mode and a running MainActivity are set up before the key; only Down is
@@ -316,16 +349,24 @@
                 _context.StartActivity(new Intent(_context, typeof(MainActivity)).AddFlags(ActivityFlags.NewTask));
 
                 new Instrumentation().SendKeySync(new KeyEvent(KeyEventActions.Down, MainActivity.RedKey));
+                keyHeld = true;
 
                 // The long press completes by itself on the third timer tick, while the key is held.
                 await Global.Until(() => EventHelper.IsEmergencyFired);
                 new Instrumentation().SendKeySync(new KeyEvent(KeyEventActions.Up, MainActivity.RedKey));
+                keyHeld = false;
                 Assert.Equal(nameof(EventKind.Emergency), (await Ioc.Resolve<IAlarmProxy>().GetAlarms()).Single().Description);
                 // Releasing the key clears the red-key flag kept in the settings.
                 Assert.False(new EventSettings(CrossSettings.Current).IsRedKeyPressed);
             }
             finally
             {
+                // A key still held after a failed wait is released first, so the red-key flag in
+                // the settings does not stay set for later tests.
+                if (keyHeld)
+                {
+                    new Instrumentation().SendKeySync(new KeyEvent(KeyEventActions.Up, MainActivity.RedKey));
+                }
                 // The emergency is cancelled in finally, so it does not stay open in the shared
                 // state machine.
                 await StateMachine.Manager.ChangeEmergencyState().CancelEvent();
